Loading a save stops at the first field it cannot read. If one value is empty, missing or not a valid number (a truncated cloud save, a hand-edited preference, a count that overflows), every field after it in the text is silently dropped. That loses the coin count, bonus count or free-coin timer even though their own text is intact. Loading should skip only the bad field, keeping that field's previous value, and still read every well-formed field after it. Text that loads today without errors must give the same result.

Today `fillObjectFromStringData` splits the text on the square separator and then on the double-dot separator. It reads index 1 with `Convert.ToInt32` or `Convert.ToInt64` whenever the key matches. The whole loop sits inside one `try` with an empty `catch (Exception)`. Any throw ends the loop: a `FormatException` from an empty or non-numeric value, an `OverflowException` from a number too large, or an `IndexOutOfRangeException` when a known key has no separator at all. The existing comment even says so: parsing ends there and only the fields already set are kept.

That is a real loss of data, because the fields are written in a fixed order. `convertToString` puts `coinCount`, `wheelFreezeBonusCount` and `lastFree5CoinTimeInMs` last, so a damaged `currentLevel` or `maxLevel` takes the player's balances with it. `loadFromDisk` then copies those balances into `IAPUtils`, and the cloud path probably writes the result back with `saveToDisk` and commits it, so the loss becomes permanent. Nothing about one bad number justifies throwing away the independent fields after it.

The approach I take is to make each field fail on its own. A line that splits into fewer than two parts is skipped before any key is checked. Each matched value goes through two small private helpers that call `int.TryParse` or `long.TryParse` and assign the field through `ref` only when parsing succeeds. I considered wrapping each `Convert` call in its own try/catch instead. That would need six handlers, and it would treat exceptions as normal control flow for what is an expected kind of bad input. Keeping one helper per numeric type keeps the if/else chain readable and lets the keys stay exactly as they are.

`Convert.ToInt32(string)` parses with the current culture and integer number style, and so does the `TryParse(string, out)` overload. Every string that parsed before therefore parses to the same value now. That matters for saves already on devices: the stored format and the writing side stay untouched. A value with an extra colon, such as "coinCount:5:6", still reads index 1 and gives 5, as before. Duplicate keys still end with the last readable one winning.

I keep the outer `try`/`catch`. After this change the loop no longer throws for bad fields, but `strData.Split` still throws on a null string. Today that case falls into the catch and leaves the defaults to the clamping below. I leave that path alone and only correct the comment on the catch so it no longer implies it handles bad fields. The clamping of `versionId`, `maxLevel` and `currentLevel` and the UI refresh flags stay as they are. The file header comment gains a sentence saying a malformed field is skipped without losing the ones after it, and the in-loop comment about index 1 and the catch is rewritten, since both would otherwise be false.

Two examples on a fresh entity. First, "currentLevel:abc#maxLevel:7#coinCount:20". Today the first field throws, the loop ends, and the clamp gives currentLevel 1, maxLevel 1 and coinCount 0. With the new lines currentLevel keeps its default 1, maxLevel becomes 7 and coinCount becomes 20. Second, "coinCount#wheelFreezeBonusCount:2". Today "coinCount" has no value, index 1 is out of range, and wheelFreezeBonusCount stays 0. Now that line is skipped and wheelFreezeBonusCount becomes 2.

There are edge cases. An empty value ("coinCount:") now leaves the field as it was instead of aborting. An overflowing value such as "coinCount:99999999999" is skipped. An unrecognised key is still ignored. When the entity is being refilled from cloud bytes, a skipped field keeps its in-memory value rather than being reset, which matches how missing keys already behave. The existing inputs "not a save" and "currentLevel:0#maxLevel:-3" still end with currentLevel and maxLevel both 1.

A test should pin down that a malformed field in the middle, whether empty, non-numeric, missing its separator or overflowing, leaves the later fields loaded with their exact values. The bad field itself should keep its prior value. A round trip through `convertToString` and `fillObjectFromStringData`, and through `ToBytes` and `FillFromBytes`, should still reproduce every field, including a negative `lastFree5CoinTimeInMs`.

@@ -1,7 +1,8 @@
 /*
  * Saves the player's level, coin and bonus progress as flat text in the form
  * "key:value#key:value". The text is written to PlayerPrefs or to bytes, and read back through the
- * same parser. Reading clamps invalid levels and version to 1 and tells the UI to refresh.
+ * same parser. Reading clamps invalid levels and version to 1 and tells the UI to refresh. A field
+ * with a missing or malformed value is skipped on its own, so the fields after it are still read.
  */
 using System;
 using UnityEngine;
@@ -38,26 +39,33 @@
             String[] lineList = strData.Split(GlobalConstants.SQUARE_CHAR);
             foreach (String line in lineList)
             {
-                // Index 1 is only read when a key matches. A matching key with no value or a bad
-                // number throws, and the catch ends parsing there, keeping any fields already set.
+                // A line without a value is skipped. A matching key with a bad number is skipped
+                // too: that field keeps its previous value and the fields after it are still read.
                 String[] params_list = line.Split(GlobalConstants.DOUBLE_DOT_CHAR);
-                if (params_list[0].Equals("versionId"))
-                    versionId = Convert.ToInt32(params_list[1]);
-                else if (params_list[0].Equals("currentLevel"))
-                    currentLevel = Convert.ToInt32(params_list[1]);
-                else if (params_list[0].Equals("maxLevel"))
-                    maxLevel = Convert.ToInt32(params_list[1]);
-                else if (params_list[0].Equals("coinCount"))
-                    coinCount = Convert.ToInt32(params_list[1]);
-                else if (params_list[0].Equals("wheelFreezeBonusCount"))
-                    wheelFreezeBonusCount = Convert.ToInt32(params_list[1]);
-                else if (params_list[0].Equals("lastFree5CoinTimeInMs"))
-                    lastFree5CoinTimeInMs = Convert.ToInt64(params_list[1]);
+                if (params_list.Length < 2)
+                    continue;
+
+                String key = params_list[0];
+                String value = params_list[1];
+                if (key.Equals("versionId"))
+                    readIntField(value, ref versionId);
+                else if (key.Equals("currentLevel"))
+                    readIntField(value, ref currentLevel);
+                else if (key.Equals("maxLevel"))
+                    readIntField(value, ref maxLevel);
+                else if (key.Equals("coinCount"))
+                    readIntField(value, ref coinCount);
+                else if (key.Equals("wheelFreezeBonusCount"))
+                    readIntField(value, ref wheelFreezeBonusCount);
+                else if (key.Equals("lastFree5CoinTimeInMs"))
+                    readLongField(value, ref lastFree5CoinTimeInMs);
 
             }
         }
         catch (Exception)
         {
+            // Bad fields no longer throw; only text that cannot be split at all ends up here, and
+            // the defaults are then kept.
         }
 
         // Zero or negative values, including fields the text never set, are raised to 1.
@@ -73,6 +81,22 @@
         // These static flags tell other screens to redraw with the loaded values.
         UIManager.requireUIReplace = true;
         WinLoseManager.requireUIUpdate = true;
+    }
+
+    // Stores the parsed number only when value is a valid int; otherwise field keeps what it had.
+    private static void readIntField(String value, ref int field)
+    {
+        int parsed;
+        if (int.TryParse(value, out parsed))
+            field = parsed;
+    }
+
+    // Stores the parsed number only when value is a valid long; otherwise field keeps what it had.
+    private static void readLongField(String value, ref long field)
+    {
+        long parsed;
+        if (long.TryParse(value, out parsed))
+            field = parsed;
     }
 
     public void saveToDisk()
